The search over proof-of-delivery time limits can only be narrowed to active entries. A time limit can carry minutes after completion, minutes after ordering, both or neither, yet a caller who wants only one of these groups gets the whole list and has to sort it out alone. Please make it possible to search an office's limits by which minute value is set, including those where neither is set, since such entries probably are unfinished. Zero or missing minutes count as not set, and a limit with both belongs to either group. The existing search must keep returning what it returns today, in the same order.

Search takes OFF_Id and activeOnly, passes both to k2_ptl_get_all and turns whatever comes back into models. Its own summary says that there is no type filter and that only activeOnly is passed on. So the one question a caller can ask is whether an entry is active, and nothing about the limit itself can be part of the search.

That is thin for this kind of record. What sets one time limit apart from another is the pair PTL_MinutesAfterCompletion and PTL_MinutesAfterOrdering. A screen that offers only limits counted from completion, or a check for entries where nobody has filled in any minutes, has to fetch everything and repeat the same test on the two values. Each place that does so also has to decide for itself what an empty value means, and those decisions can drift apart.

I want a search that takes the basis of the limit as a third argument. Four choices cover the cases: any, after completion, after ordering, and not set. I make them an enum nested in this class, because two booleans would leave it unclear whether false means "must not be set" or "do not care". Nesting it also keeps the name next to the only code that interprets it.

The filter could go into the stored procedure as another parameter. I decide against that: k2_ptl_get_all lives in the database, and sending it an argument it does not declare would most likely fail on every installation whose procedure has not been updated. Filtering after the rows are loaded needs no database change. The cost is that all of the office's rows still travel to the server, which is acceptable because a list of time limits per office is probably short.

I give the new search its own name, SearchByBasis, instead of adding a third parameter to Search. Existing calls with two arguments keep compiling, and anything that looks the method up by name still finds exactly one Search. Search itself becomes a call to SearchByBasis with TimeLimitBasis.Any, so the procedure call stands in one place and the two searches cannot diverge.

The natural spot for the test is FillModelList, where each row has already been loaded through LoadAsSearchResult and is about to be added to the list. It takes the basis as a second argument and adds the model only when it matches. Rows are still walked from first to last, so the survivors keep their relative order, and an empty table still gives an empty list. Its summary promises one model per row, which stops being true for a narrowed search, so that text has to change as well.

Next is what "set" means. I treat a value above zero as set and everything else as not set. A limit of zero minutes would demand the proof at the very moment of completion or ordering, which I take to be an empty field and not a real rule. The comparison also covers a negative marker, should one ever be stored. The enum's summary states this rule, since callers depend on it.

The helper that reads the minutes takes an object and uses Convert.ToInt32, which returns 0 for a null reference. That way the test holds whether the model exposes the two properties as plain integers or as nullable ones: a nullable without a value boxes to null and counts as not set. For the filter to be useful, LoadAsSearchResult has to fill both minute properties. I expect that it does, but it still has to be checked against the model, because otherwise every entry would look as if nothing were set.

Take office 5 with activeOnly true, and suppose the procedure returns three rows: the first with 60 minutes after completion and 0 after ordering, the second with 0 and 1440, the third with 0 and 0. Today Search(5, true) gives all three, and there is no way to ask for less. With the new lines Search(5, true) still gives all three in that order. SearchByBasis with AfterCompletion gives only the first, with AfterOrdering only the second, and with NotSet only the third.

A limit that has both values needs a decision. With 30 minutes after completion and 240 after ordering, it is truthfully a limit after completion and also one after ordering, so it appears in both of those searches and never under NotSet. Making the groups exclusive would hide it from someone looking for every limit that starts at completion, which is the more surprising outcome. The consequence is that the result sizes for the three narrow choices need not add up to the size of the full list.

For Any, the match returns true before it looks at the minutes at all. The plain search therefore does not depend on the conversion, and a strange value in those fields cannot make it fail where it succeeds now. A number cast to the enum that is none of the four names raises ArgumentOutOfRangeException, since quietly returning everything or nothing would hide the caller's mistake. This happens while a row is being matched, so with an empty table the result is simply an empty list. I accept that for what can only be a programming error.

A test should pin down the three example rows for all four choices, plus a row with both values appearing under AfterCompletion and AfterOrdering but not under NotSet. It should also compare Search with SearchByBasis under Any for the same arguments, including the order of the entries, and cover missing minutes if the model allows them. Finally, passing activeOnly as true and as false through the new search should show that the flag still reaches the procedure unchanged, because the basis narrows that result and does not replace it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes proof-of-delivery time limits through k2_ptl_* stored procedures, and each call
- * is scoped by OFF_Id. Search and the two single-record getters convert DataSet rows into
- * PodTimeLimit models. The other methods forward their arguments to one procedure each and return
+ * is scoped by OFF_Id. The searches and the two single-record getters convert DataSet rows into
+ * PodTimeLimit models. SearchByBasis also narrows the loaded rows by their minute limits; this is
+ * done here and not in the procedure.
+ * The other methods forward their arguments to one procedure each and return
  * its result. Save sends the name, the description and the two minute limits, then writes the id
  * it gets back into the model.
  */
@@ -16,6 +18,33 @@
     public class ProofOfDeliveryTimeLimit : DatabaseAccess, IEditorDataAccess
     {
         /// <summary>
+        /// Selects time limits by the minute values they have set. A value counts as set only when
+        /// it is greater than 0.
+        /// </summary>
+        public enum TimeLimitBasis
+        {
+            /// <summary>
+            /// Every time limit, whatever its minute values are.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// PTL_MinutesAfterCompletion is set; PTL_MinutesAfterOrdering may be set as well.
+            /// </summary>
+            AfterCompletion,
+
+            /// <summary>
+            /// PTL_MinutesAfterOrdering is set; PTL_MinutesAfterCompletion may be set as well.
+            /// </summary>
+            AfterOrdering,
+
+            /// <summary>
+            /// Neither of the two minute values is set.
+            /// </summary>
+            NotSet
+        }
+
+        /// <summary>
         /// Creates an in-memory time limit that holds only OFF_Id; no procedure runs.
         /// </summary>
         public Quavozo.K2.Model.PodTimeLimit GetNew(int OFF_Id)
@@ -81,22 +110,30 @@
 
         /// <summary>
         /// Unlike the order check search, this search has no type filter; only activeOnly is passed
-        /// on.
+        /// on. Use SearchByBasis to narrow the list by the minute limits.
         /// </summary>
         public List<Quavozo.K2.Model.PodTimeLimit> Search(int OFF_Id, bool activeOnly)
         {
+            return SearchByBasis(OFF_Id, activeOnly, TimeLimitBasis.Any);
+        }
+
+        /// <summary>
+        /// Same rows and order as Search, but only the time limits that match the basis are kept.
+        /// </summary>
+        public List<Quavozo.K2.Model.PodTimeLimit> SearchByBasis(int OFF_Id, bool activeOnly, TimeLimitBasis basis)
+        {
             DataSet ds = ExecuteDataSet("k2_ptl_get_all",
                                 "OFF_Id", OFF_Id,
                                 "activeOnly", activeOnly);
 
-            return FillModelList(ds);
-        }
-
-        /// <summary>
-        /// Creates one model per row of table 0, in row order. When there are no rows, the result
-        /// is an empty list.
-        /// </summary>
-        private List<Quavozo.K2.Model.PodTimeLimit> FillModelList(DataSet ds)
+            return FillModelList(ds, basis);
+        }
+
+        /// <summary>
+        /// Loads one model per row of table 0 and keeps those that match the basis, in row order.
+        /// When no row is left, the result is an empty list.
+        /// </summary>
+        private List<Quavozo.K2.Model.PodTimeLimit> FillModelList(DataSet ds, TimeLimitBasis basis)
         {
             List<Quavozo.K2.Model.PodTimeLimit> list = new List<Quavozo.K2.Model.PodTimeLimit>();
 
@@ -104,10 +141,41 @@
             {
                 Quavozo.K2.Model.PodTimeLimit mod = new Quavozo.K2.Model.PodTimeLimit();
                 mod.LoadAsSearchResult(r);
-                list.Add(mod);
+
+                if (MatchesBasis(mod, basis))
+                {
+                    list.Add(mod);
+                }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// A limit with both minute values set matches AfterCompletion as well as AfterOrdering.
+        /// </summary>
+        private static bool MatchesBasis(Quavozo.K2.Model.PodTimeLimit mod, TimeLimitBasis basis)
+        {
+            switch (basis)
+            {
+                case TimeLimitBasis.Any:
+                    return true;
+                case TimeLimitBasis.AfterCompletion:
+                    return HasMinutes(mod.PTL_MinutesAfterCompletion);
+                case TimeLimitBasis.AfterOrdering:
+                    return HasMinutes(mod.PTL_MinutesAfterOrdering);
+                case TimeLimitBasis.NotSet:
+                    return !HasMinutes(mod.PTL_MinutesAfterCompletion)
+                        && !HasMinutes(mod.PTL_MinutesAfterOrdering);
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+
+        private static bool HasMinutes(object minutes)
+        {
+            // Convert.ToInt32 returns 0 for null, so a missing value counts as not set.
+            return Convert.ToInt32(minutes) > 0;
         }
 
         /// <summary>
